The element detail panel breaks when an element has no welfare entries. Filling the first welfare row always reads the first entry of the welfare list. An empty list therefore throws out of SetData, and so does a missing list. The second row is then left however the previous element set it. The first row is also never hidden, so it can show another element's text.

Each welfare row should show the entry at its own position in the list. A row with no matching entry should be hidden, and SetData should never fail because of the list's length.

SetData ends by filling the two welfare rows, and it handles them differently. For the first row it checks only that m_welfare1 exists. It then looks up its Label_Des and writes data.m_upLevWelfareList[0] into it. The second row gets a count check: it is shown and filled when the list has more than one entry and hidden otherwise. Before that, the method returns early if m_welfare2 is missing.

This asymmetry is the bug. The second row is guarded by Count, but the first is not. When an element has no welfare entries, the indexer on the empty list throws an out-of-range exception. The exception leaves SetData and reaches whoever called it, which in this program is the family build UI that owns the panel. A null list fails the same way, one step earlier, with a null reference. In both cases the panel is already active, because SetActive(true) runs at the top of the method. The welfare block comes last, so the icon, level, costs and button handlers are already set. But the second row never gets its SetActive call. It keeps whatever visibility and text the previously shown element left behind.

There is a quieter version of the same problem in the first row. Nothing ever calls SetActive on m_welfare1. It is never hidden when there is nothing to show, and it is never re-activated in case something else hid it. If I only guard the [0] read, an empty list would leave the old element's welfare text visible in row one. That is stale data of exactly the kind the colour handling already avoids: a comment there says red or white is set on every call so a reused panel does not keep the previous element's colour. The welfare rows deserve the same treatment.

Here are concrete cases under the present lines. A list with one entry "A" puts "A" into row one and hides row two, which is correct. A list with two entries "A" and "B" fills both rows, also correct. An empty list throws at the [0] read, and row two is never touched. A null list throws a null reference at the same read. A list with three entries fills rows one and two and ignores the third. The panel only has two rows, so that is acceptable.

What I want is one rule for every row. Row i shows entry i when the list has that many entries. Otherwise row i is hidden. A missing row object is skipped, as it is today. Under that rule the one-entry case still shows "A" and hides row two. The two-entry case still shows both. An empty or null list now hides both rows and SetData returns normally. Three entries still show the first two.

The smallest possible fix is a Count check around the first row, mirroring the second. That would stop the exception, but it keeps two hand-written copies of the same logic that already drifted apart once. It also still needs a separate null check and explicit SetActive calls for the first row. I would rather put the rule in one private helper. The helper takes the row GameObject, the data and the index. It returns if the row is null. It hides the row and returns if the list is null or has no more than index entries. Otherwise it activates the row, looks up Label_Des and writes the entry. Then both rows go through exactly the same path.

To make that natural, I replace the two separate fields m_welfare1 and m_welfare2 with a single GameObject array, m_welfares. The constructor fills it with the lookups of "Welfares1" and "Welfares2" in that order, so the array index matches the list index. SetData then loops over the array and calls the helper with the loop index. The fields are private and nothing outside the class touches them. The owning UI only constructs the panel, calls SetData and calls DestoryDuote, so changing their shape does not affect any caller. DestoryDuote must drop the array instead of the two fields, so it keeps its job of clearing every cached reference.

The lookups themselves stay the same. The row names are unchanged, GetGameObjectByName is called on m_ui as before, and a row that is not found still ends up as a null entry. The helper treats a null entry the way the old code treated a null field. I do not add new caching of the Label_Des components. The old code looked the label up on every SetData call and the helper does the same, so that stays as it is. The early return when m_welfare2 was null goes away, but it sat at the very end of the method, so it never skipped anything else.

One visible difference for the first row needs stating. It is now hidden when the list is empty or null, and explicitly shown when the list has at least one entry. Before, it was always left at whatever state the prefab or earlier code gave it. For the normal case of one or two entries, the row was visible anyway, so nothing changes on screen. The second row behaves exactly as before whenever the list has at least one entry. It differs only for an empty or null list, where it is now hidden instead of left untouched by the exception.

I also need to check the null handling on the list. The old code used Count on it, and its [1] element was assigned directly to a label's text. So it is a collection of strings with Count and an indexer, almost certainly a List of string, and comparing it to null is valid. The condition I want is Count <= index: index 0 is hidden for Count 0, and index 1 is hidden for Count 0 or 1. For index 1 that matches the old "Count > 1" test exactly, so I keep the second row's boundary as it was.

The comments need adjusting too. The block comment above the welfare code says the first entry is written whenever that row exists and that the second row depends on the list having more than one entry. Both statements become false or incomplete. I will replace that comment with one saying that each row shows the entry at its own index and is hidden when the list has none, so an empty or missing list hides both rows. The class header says SetData opens the panel and fills it. I will add a sentence about how the welfare rows follow the list. The constructor gets a short note that the array order matches the list order.

Nothing else in SetData changes. The button rebinding, the icon material, the level and description labels, the sliders, the cost labels and their red or white colours keep their current order and behaviour. The method still opens the panel before filling it, and still returns at once for null data.

A test should pin down four shapes of m_upLevWelfareList. With null, SetData does not throw and both rows are inactive. With an empty list, the result is the same. With one entry "A", row one is active with Label_Des text "A" and row two is inactive. With two entries "A" and "B", both rows are active with those texts in order. A fifth case should reuse one panel. First call SetData with two entries, then with an empty list, and check that both rows end up hidden and no earlier text is visible.

@@ -4,7 +4,9 @@
  * rows and upgrade buttons, and then hides it. It also makes the close button and the dark
  * background hide the panel again. SetData opens the panel and fills it from a WorkShopItemData,
  * rebinding the two upgrade buttons to that data so that an upgrade request goes to
- * IFamilyBuildMgr.ElementLevelUp. DestoryDuote only drops the cached references.
+ * IFamilyBuildMgr.ElementLevelUp. Each welfare row shows the entry of m_upLevWelfareList with the
+ * same index and is hidden when the list has no such entry. DestoryDuote only drops the cached
+ * references.
  */
 using UnityEngine;
 
@@ -22,8 +24,7 @@
     UILabel m_coinHaveLabel = null;
     UILabel m_hufuHaveLabel = null;
 
-    GameObject m_welfare1 = null;
-    GameObject m_welfare2 = null;
+    GameObject[] m_welfares = null;
 
     GameObject m_upLevBtn = null;
     GameObject m_notUpLevBtn = null;
@@ -58,8 +59,12 @@
         m_coinHaveLabel = TGCommonFunc.GetComponentByName<UILabel>(m_ui, "Label_HaveCoin");
         m_hufuHaveLabel = TGCommonFunc.GetComponentByName<UILabel>(m_ui, "Label_HaveHuFu");
 
-        m_welfare1 = TGCommonFunc.GetGameObjectByName(m_ui, "Welfares1");
-        m_welfare2 = TGCommonFunc.GetGameObjectByName(m_ui, "Welfares2");
+        // Row i of m_welfares shows entry i of the welfare list, so the order here matters.
+        m_welfares = new GameObject[]
+        {
+            TGCommonFunc.GetGameObjectByName(m_ui, "Welfares1"),
+            TGCommonFunc.GetGameObjectByName(m_ui, "Welfares2"),
+        };
 
         m_upLevBtn = TGCommonFunc.GetGameObjectByName(m_ui, "GetCoin");
         m_notUpLevBtn = TGCommonFunc.GetGameObjectByName(m_ui, "NoGetCoin");
@@ -173,32 +178,32 @@
             m_coinHaveLabel.color = Color.white;
         }
 
-        // The first welfare entry is written whenever that row exists. The second row is shown
-        // only when the list has more than one entry; for example, a one-entry list hides
-        // Welfares2.
-        if (m_welfare1 != null)
-        {
-            UILabel des = TGCommonFunc.GetComponentByName<UILabel>(m_welfare1, "Label_Des");
-
-            des.text = data.m_upLevWelfareList[0];
-        }
-
-        if (m_welfare2 == null)
-        {
-            return;
-        }
-
-        if (data.m_upLevWelfareList.Count > 1)
-        {
-            m_welfare2.SetActive(true);
-            UILabel des = TGCommonFunc.GetComponentByName<UILabel>(m_welfare2, "Label_Des");
-
-            des.text = data.m_upLevWelfareList[1];
-        }
-        else
-        {
-            m_welfare2.SetActive(false);
-        }
+        // Each welfare row shows the entry with its own index and is hidden when the list has no
+        // such entry; for example, a one-entry list hides Welfares2, and an empty or missing list
+        // hides both rows.
+        for (int i = 0; i < m_welfares.Length; i++)
+        {
+            ShowWelfare(m_welfares[i], data, i);
+        }
+    }
+
+    private void ShowWelfare(GameObject row, WorkShopItemData data, int index)
+    {
+        if (row == null)
+        {
+            return;
+        }
+
+        if (data.m_upLevWelfareList == null || data.m_upLevWelfareList.Count <= index)
+        {
+            row.SetActive(false);
+            return;
+        }
+
+        row.SetActive(true);
+        UILabel des = TGCommonFunc.GetComponentByName<UILabel>(row, "Label_Des");
+
+        des.text = data.m_upLevWelfareList[index];
     }
 
     /// <summary>
@@ -218,8 +223,7 @@
         m_coinHaveLabel = null;
         m_hufuHaveLabel = null;
 
-        m_welfare1 = null;
-        m_welfare2 = null;
+        m_welfares = null;
 
         m_upLevBtn = null;
         m_notUpLevBtn = null;
